Term declarations can nest sub-terms to any depth, but there is no way to ask a declaration for the one that covers a given term. Anyone who knows the term identifier has to walk the sub-terms level by level and decide for themselves what happens when a term is declared twice. Let both kinds of term declaration return the matching sub-term at any depth, or null if there is none. Identifiers must match exactly, the order of precedence should be documented, and sub-terms of instance terms stay out of the result. Existing declarations must keep compiling.

Both classes expose their sub-terms only as a sequence: SubTerms is an abstract IEnumerable<SubTermMap>, and each element is again a declaration with its own SubTerms. The class summary promises a mapping from sub-terms to values, yet a sequence is the one form in which a mapping is awkward to use. To get from an identifier to its declaration, a caller has to write a recursive walk, and any two callers may write it differently.

The walk hides real choices. The returns text says "Sub-terms (if any)", which leaves open whether a leaf answers with an empty sequence or with null, so a careful walk has to accept both. The same term may also be declared at two levels, and nothing in the present comments says which one counts. Those decisions belong next to the declaration, so I want the lookup on the classes themselves, under one name, FindSubTerm.

I return the declaration and not its value. With the declaration in hand, the caller can read the value or go on to that term's own sub-terms, and null plainly means that nothing was declared. A lookup that returned a value straight away would also need the vault passed through, and it could not tell a missing term from a declaration that yields no value.

The two classes share no base beyond MarshalByRefObject, so I put the walk in one internal static helper on SubTermMap and let both public methods call it. Copying the loop into TermMap would let the rules drift apart. The public methods are concrete, because a new abstract member would break every existing derived class. A derived class that already has a method with this name and signature still compiles, at most with a hiding warning. Since both types are marshalled by reference, an instance call on a proxy runs on the side of the object, which suits a walk over the declaration's own sequence.

Take a term whose sub-terms are "a" and "c", where "a" itself has a sub-term "b". Today SubTerms yields only "a" and "c", and the caller must open "a" to reach "b". With the lookup, FindSubTerm( "b" ) checks "a", does not match, descends into it and returns the declaration of "b". Asking for "B" returns null, because the comparison is ordinal. I choose that because these are identifiers, and folding case could merge two terms that a taxonomy keeps apart.

Precedence follows declaration order: a sub-term comes before its own sub-terms, and those come before the next sibling. If the second direct sub-term in the example were also "b", the one nested under "a" would still win. Preferring the shallowest match is an alternative, but it needs a queue or a second pass over sequences that may build their elements on each enumeration. Reading order is simple to explain, so I state it in the class remarks. The remarks also say that a sub-term must not contain itself, since the search for an absent term would then never come to an end.

TermMap has a second kind of child, its instance terms. Those are full TermMap declarations, and their sub-terms qualify them and not the outer term. Mixing them in would return a declaration out of its context, so the lookup leaves them alone, and the comment on InstanceTerms says so. Someone who wants them can call the same method on the instance term.

Tests should pin down a direct match, a nested match, a null SubTerms, an absent term giving null, a different case giving null, and the duplicate case where the nested "b" beats the later sibling. One more should show that a TermMap does not find a term declared only beneath one of its instance terms. The abstract members keep their signatures, so existing declarations need no change.

@@ -8,7 +8,9 @@
     /// Allows you to map sub-terms to values.
     /// </summary>
     /// <remarks>Use this class as a child class of <see cref="TermMap"/>, or (if there is no reason to distinguish instance from sub-term) 
-    /// as an independent declaration. Do not use this class directly as a child class. </remarks>
+    /// as an independent declaration. Do not use this class directly as a child class.
+    /// If a term is declared more than once, a lookup returns the first match in declaration order: a sub-term comes before 
+    /// its own sub-terms, and those come before the next sub-term. A sub-term must not contain itself. </remarks>
     public abstract class SubTermMap
         : MarshalByRefObject
     {
@@ -30,6 +32,32 @@
         /// </summary>
         /// <returns>Sub-terms (if any).</returns>
         public abstract IEnumerable<SubTermMap> SubTerms { get; }
+
+        /// <summary>
+        /// Finds the declaration of a term among the sub-terms of this term, at any depth.
+        /// </summary>
+        /// <param name="term">Term identifier. The comparison is case-sensitive.</param>
+        /// <returns>The first matching sub-term, or null if the term is not declared.</returns>
+        public SubTermMap FindSubTerm( string term )
+        {
+            return FindIn( SubTerms, term );
+        }
+
+        internal static SubTermMap FindIn( IEnumerable<SubTermMap> subTerms, string term )
+        {
+            // A declaration without sub-terms may return null instead of an empty collection.
+            if( subTerms == null )
+                return null;
+
+            foreach( SubTermMap subTerm in subTerms )
+            {
+                bool matches = string.Equals( subTerm.Term, term, StringComparison.Ordinal );
+                SubTermMap found = matches ? subTerm : subTerm.FindSubTerm( term );
+                if( found != null )
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -56,6 +84,7 @@
         /// If this is an attribute term declaration, these terms further specify the attributes further and modify the value we accept.
         /// </summary>
         /// <returns>Attribute terms (if any).</returns>
+        /// <remarks>Sub-terms of these terms belong to them. <see cref="FindSubTerm"/> does not search them.</remarks>
         public abstract IEnumerable<TermMap> InstanceTerms { get; }
 
         /// <summary>
@@ -63,5 +92,15 @@
         /// </summary>
         /// <returns>Sub-terms (if any).</returns>
         public abstract IEnumerable<SubTermMap> SubTerms { get; }
+
+        /// <summary>
+        /// Finds the declaration of a term among the sub-terms of this term, at any depth.
+        /// </summary>
+        /// <param name="term">Term identifier. The comparison is case-sensitive.</param>
+        /// <returns>The first matching sub-term, or null if the term is not declared.</returns>
+        public SubTermMap FindSubTerm( string term )
+        {
+            return SubTermMap.FindIn( SubTerms, term );
+        }
     }
 }
